A connector's port collection holds frame, PDU and signal ports side by side, but looking one up by short name ignores which type it is. If a PDU port and a frame port share a name, only the first is found, and the caller has to cast the result and hope. Callers should be able to fetch or remove a port by type and short name together, and ask for a port of a given type that is created only when it does not exist yet. Plain lookup by name and plain adding must behave as they do today.

The collection is declared over ICommunicationConnector_EcuCommPortInstance, so one list carries every port type of a connector. The string indexer is the way to get at a port by name, and its getter walks the items, compares ShortName and returns the first hit. Nothing in that comparison looks at what the item is, so the result is only as specific as the interface, and the caller has to find out afterwards what came back.

That is harmless while every name occurs once. It stops being harmless when two ports of different types carry the same short name, which seems a natural thing to do when a frame and the PDU inside it are named alike. The getter then stops at whichever was stored first, and the other one cannot be reached by name at all, however the caller casts.

Take a collection holding an IPduPort named "Rx" at index 0 and a FramePort named "Rx" at index 1. Under the present getter, this["Rx"] yields the IPduPort. A caller who wants the frame port and writes a cast gets an InvalidCastException; one who uses "as" gets null and concludes, wrongly, that the frame port is missing. With the new lookup, GetPort<FramePort>("Rx") passes over index 0 because the type does not match and returns the item at index 1, already typed.

The second half of the need is creation. AddNew is documented as adding a new object with the given name to the end, and it makes no exception for a name that is already there. Code that wants a signal port called "Tx" to exist therefore has to look first, and the only name lookup at hand is the one that ignores the type. The two gaps meet in the same caller, so I treat them as one feature: addressing a port by type and short name.

The heart of it is a private IndexOfPort<TT>, which returns the position of the first item whose short name matches and which is a TT, or -1. I want a position rather than an item because removal needs the position, and because -1 separates "not found" from anything a lookup might return. GetPort, RemovePort and GetOrAddNew then stay a few lines each and cannot drift apart in what they regard as a match.

I route the indexer getter through GetPort with the interface itself as the type argument. Every item in the list satisfies that test, so the type condition drops out and the first name match wins, as it does now. Position access stands in for the enumerator; the base class probably walks its items in index order, and a test should confirm that the first of two equal names is still the one returned. A miss still gives null, since default(TT) is null for an interface type.

An alternative would be to make the indexer itself smarter, but an indexer cannot take type parameters, and a second argument of type Type would hand back the interface again and leave the cast in place. Putting the lookup on separate per-type views is another route, but the views are typed as a general collection interface that lives elsewhere, so it would either widen that interface or repeat the same method for each port type. A generic method on this class covers all of them, including any type that joins the choice later.

The type test is C#'s "is", so a subclass of TT counts as a TT. That suits lookups, because the caller gets something usable as the type asked for, and it also lets the interface act as "any type". For GetOrAddNew it means an existing instance of a derived port type satisfies the request and no second port is made. I think that is the less surprising reading.

GetOrAddNew has to settle what happens when the name exists on a port of another type. I let it create the port. Refusing would introduce a naming rule that belongs to validation, and it would make the method useless in the very case that motivates it. The summary says so, and because the method creates through AddNew, the new port gets its parent and its name in the same way as any other new port.

With a collection holding only a FramePort named "Tx", the difference shows in the count. Calling AddNew<ISignalPort>("Tx") twice leaves three items, two of them signal ports with the same name. Calling GetOrAddNew<ISignalPort>("Tx") twice leaves two items: the first call finds no signal port and appends one, and the second finds it at index 1 and returns that same instance.

RemovePort reports whether it removed something. A caller clearing a port by type should not have to do a lookup beforehand, and a silent miss would be hard to notice. It takes out at most one item, the first match, and leaves equally named ports of other types in place. In the "Rx" example, RemovePort<FramePort>("Rx") returns true and leaves the PDU port; a second call returns false and changes nothing.

In the helper I compare the name before testing the type. The outcome for real ports is identical either way, but the order matters for the indexer: the present getter reads ShortName on each item it visits, and an item that is null makes it fail there. Testing the type first would quietly skip such an item, and plain lookup is meant to keep its behaviour. Name comparison stays the same "==" as today, so case still matters and passing null still matches only a port whose name is null.

The connector classes for CAN, FlexRay, LIN and others construct this collection with themselves as parent, and that needs no change because the constructors are untouched. The new methods sit on the class, not on ICommunicationConnector_EcuCommPortInstancesCollection. Whether the connectors expose the class or the interface still has to be checked; code holding only the interface would need a cast until the interface gains the same members. I leave that alone, since widening an interface could break other implementers.

Tests should pin the mixed "Rx" case in both storage orders, so that neither type wins by position, and assert that the indexer returns the first item in each. They should cover a miss for GetPort giving null, GetOrAddNew returning the same reference on a repeated call with the count unchanged, and its creating a port when only another type holds the name. For RemovePort, the return value and the surviving item are both worth asserting, along with AddNew still producing a second port for a taken name.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Collection of CommunicationConnector_EcuCommPortInstance objects
   /// </summary>
+  /// <remarks>
+  /// FramePort, IPduPort and ISignalPort items share this collection and may carry the same short
+  /// name. The string indexer ignores the port type; GetPort, GetOrAddNew and RemovePort respect it.
+  /// </remarks>
   public class CommunicationConnector_EcuCommPortInstancesCollection : AutosarObjectCollection<ICommunicationConnector_EcuCommPortInstance>, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<ICommunicationConnector_EcuCommPortInstance>, ICommunicationConnector_EcuCommPortInstancesCollection, ISortableCollection
   {
     #region Private fields
@@ -107,19 +111,9 @@
     {
       get
       {
-        // This is a linear scan that returns the first item with the given short name, or null if
-        // there is none.
-        IEnumerator cO = GetEnumerator();
-        while (cO.MoveNext())
-        {
-          ICommunicationConnector_EcuCommPortInstance currItem = (ICommunicationConnector_EcuCommPortInstance)cO.Current;
-
-          if (currItem.ShortName == shortName)
-          {
-            return currItem;
-          }
-        }
-        return null;
+        // Every port type matches here, so this returns the first item with the given short name,
+        // or null if there is none.
+        return GetPort<ICommunicationConnector_EcuCommPortInstance>(shortName);
       }
 
       set
@@ -170,6 +164,7 @@
 
     /// <summary>
     /// Adds a new CommunicationConnector_EcuCommPortInstance object with the specified short name to the end of the collection.
+    /// The object is added even if the short name is already in use; see GetOrAddNew to reuse an existing port.
     /// </summary>
     /// <param name="shortName">The short name of the object to add.</param>
     public TT AddNew<TT>(string shortName) where TT : ICommunicationConnector_EcuCommPortInstance, new()
@@ -186,6 +181,25 @@
     }
 
     /// <summary>
+    /// Gets the first port of the given type that has the specified short name, or adds a new one to
+    /// the end of the collection if there is none. A port of another type with the same short name
+    /// is not a match and does not prevent the new port from being added.
+    /// </summary>
+    /// <typeparam name="TT">The port type to look for and, if necessary, to create.</typeparam>
+    /// <param name="shortName">The short name of the port.</param>
+    /// <returns>The existing or the newly added port.</returns>
+    public TT GetOrAddNew<TT>(string shortName) where TT : ICommunicationConnector_EcuCommPortInstance, new()
+    {
+      int index = IndexOfPort<TT>(shortName);
+      if (index >= 0)
+      {
+        return (TT)this[index];
+      }
+
+      return AddNew<TT>(shortName);
+    }
+
+    /// <summary>
     /// Inserts an CommunicationConnector_EcuCommPortInstance item at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -196,6 +210,37 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Gets the first port of the given type that has the specified short name.
+    /// </summary>
+    /// <typeparam name="TT">The port type to look for.</typeparam>
+    /// <param name="shortName">The short name of the port.</param>
+    /// <returns>The port, or null if there is no port of that type with that short name.</returns>
+    public TT GetPort<TT>(string shortName) where TT : ICommunicationConnector_EcuCommPortInstance
+    {
+      int index = IndexOfPort<TT>(shortName);
+      return index >= 0 ? (TT)this[index] : default(TT);
+    }
+
+    /// <summary>
+    /// Removes the first port of the given type that has the specified short name. Ports of other
+    /// types with the same short name stay in the collection.
+    /// </summary>
+    /// <typeparam name="TT">The port type to look for.</typeparam>
+    /// <param name="shortName">The short name of the port to remove.</param>
+    /// <returns>True if a port was removed, false if there was no match.</returns>
+    public bool RemovePort<TT>(string shortName) where TT : ICommunicationConnector_EcuCommPortInstance
+    {
+      int index = IndexOfPort<TT>(shortName);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      RemoveAt(index);
+      return true;
+    }
+
     #endregion 
 
     #region Sort pattern
@@ -206,6 +251,28 @@
     void ISortableCollection.Sort()
     {
       this.Sort();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the index of the first port of the given type that has the specified short name, or -1.
+    /// </summary>
+    private int IndexOfPort<TT>(string shortName) where TT : ICommunicationConnector_EcuCommPortInstance
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        ICommunicationConnector_EcuCommPortInstance currItem = this[i];
+
+        if (currItem.ShortName == shortName && currItem is TT)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     #endregion
